The alarm ID codes are laid out in ranges, and each range begins with a standard alarm, but nothing in the code says so. Anyone who wants to treat all dying gasps or all critical events alike has to know the numbers and repeat them. Document the ranges, and let callers find the standard alarm for any code, including codes that have no name.

TkAlarm is a flat byte enum whose only description is "Alarm ID codes". The numbering carries more than that: a standard alarm stands at the start of each block of codes except the one from 0x20, and the more specific alarms of the same kind follow it. Since this is written nowhere, code that wants to react to a kind of alarm has to compare against individual members or hard-code hex bounds. The former falls out of step when a new code is assigned inside a block.

The knowledge belongs beside the enum, so I put it there in two forms: remarks on TkAlarm that spell out the bounds, and a small lookup that applies them. The lookup returns a TkAlarm, namely the standard alarm that opens the range. A separate category enum would be the obvious alternative, but it would only repeat the four standard members under new names and need its own comments. A switch over every member is also possible, but it would have to grow with each new alarm and would say nothing about unnamed codes. Comparing against the four standard members keeps the bounds tied to the enum values themselves.

Unnamed codes matter because a TkAlarm is not always a declared member. The alarm soak time template casts a raw byte to it, so any value from 0x00 to 0xFF can turn up. The lookup therefore has to be total and should not throw. Codes from 0x80 upwards go to StandardOtherAlarm, and so do codes below 0x10, which precede the first range. The one judgement call is the block from 0x20, the port states. It has no standard alarm of its own, so I count it with StandardLinkFault, the range directly before it, and the remarks say so openly. That reading is probably what users expect, but it is worth confirming with whoever owns the alarm definitions.

Take PppoeProtocolDos, 0x9C. Today it is just a number, and a caller must know that 0x80 opens its block; with the lookup it gives StandardOtherAlarm. A raw 0x45 cast to TkAlarm lies between the 0x40 and 0x60 bounds, so it gives StandardDyingGasp, whether or not that code has a name. A raw 0x00 gives StandardOtherAlarm and not a link fault, because the lower bound is checked first.

No enum value or Comment text changes, so existing casts and fields keep their meaning, and the lookup only does something when it is called. A test should pin both sides of each bound: 0x0F and 0x10, 0x3F and 0x40, 0x5F and 0x60, 0x7F and 0x80, plus 0xFF at the top. It should also check that each of the four standard alarms maps to itself, since that is what makes the result safe to compare against directly.

@@ -8,6 +8,14 @@
         /// <summary>
         /// Alarm ID codes
         /// </summary>
+        /// <remarks>
+        /// The codes fall into ranges, each opened by a standard alarm:
+        /// 0x10 - 0x3F StandardLinkFault (including the port states from 0x20),
+        /// 0x40 - 0x5F StandardDyingGasp,
+        /// 0x60 - 0x7F StandardCriticalEvent,
+        /// 0x80 - 0xFF StandardOtherAlarm.
+        /// Codes below 0x10 belong to no range and count as StandardOtherAlarm.
+        /// </remarks>
         [Comment("Alarm ID codes")]
         public enum TkAlarm : byte
         {
@@ -304,6 +312,30 @@
             /// </summary>
             [Comment("PPPoE Protocol DoS")]
             PppoeProtocolDos = 0x9C
+        }
+
+        /// <summary>
+        /// Range lookup for alarm ID codes
+        /// </summary>
+        public static class TkAlarmRanges
+        {
+            /// <summary>
+            /// Returns the standard alarm that opens the range of the given alarm
+            /// </summary>
+            /// <param name="alarm">Alarm ID code, which may have no name in TkAlarm</param>
+            public static TkAlarm GetStandardAlarm(TkAlarm alarm)
+            {
+                if (alarm < TkAlarm.StandardLinkFault || alarm >= TkAlarm.StandardOtherAlarm)
+                    return TkAlarm.StandardOtherAlarm;
+
+                if (alarm >= TkAlarm.StandardCriticalEvent)
+                    return TkAlarm.StandardCriticalEvent;
+
+                if (alarm >= TkAlarm.StandardDyingGasp)
+                    return TkAlarm.StandardDyingGasp;
+
+                return TkAlarm.StandardLinkFault;
+            }
         }
 
         /// <summary>
